The login control handles bad input in two ways. A failed validator makes GetLoginCmd return null without saying why. An empty mail, an empty password or a wrong verification code throws a plain Exception that the page has to catch. Nothing puts the cursor back on the field that needs fixing.

All input problems should be handled the same way. GetLoginCmd should return null, show the reason in the control's own message label, and let the page find out which problem it was. After the postback, the browser should focus the field to fix.

Right now GetLoginCmd starts by running every validator the control collected in AddParsedSubObject. It ANDs their IsValid values and returns null if any of them failed. The caller learns nothing more than "no command". Whatever the validators render on their own is the only feedback the user gets.

After that come three checks: an empty m_aspTalkerName_Text, an empty m_aspTalkerPass_Text, and a false VCodeIsRight(). Each of them throws a bare Exception carrying a Chinese message. The comment above them says as much: a failed validator gives null, but these throw. So the method has two failure channels. The page has to test for null and also wrap the call in a try/catch, and then copy the exception text into the control, probably through ShowMessage. That is awkward for a control whose whole job is collecting and checking login input.

The login page's handler casts the sender to LoginCtrl, calls GetLoginCmd and reads RememberMe. So the page already expects a null result. Giving it one consistent answer only makes that path more useful.

I want every input problem to end the same way. GetLoginCmd returns null. The message label shows why. A public property says which kind of problem it was, so the page can branch without parsing text. I'll make the property a small nested enum, LoginFailReason, with None, InvalidForm, EmptyName, EmptyPass and WrongVCode, exposed through FailReason.

A bool or a message string alone would not be enough. The page might, for example, log a wrong code differently from a missing mail. A nested enum keeps the new public name scoped to this control instead of adding a type to the namespace.

For the validator branch I keep the loop running to the end, because the existing comment promises that every validator runs. Inside the loop I also collect the ErrorMessage of each invalid validator and skip empty messages. Then I show them joined with "<br />". The label is an ASP.NET Label, so its Text is emitted as markup and the break works. For example, if a required-mail validator with ErrorMessage "请输入 Mail" and the code validator with "验证码错误" both fail, the label shows "请输入 Mail<br />验证码错误". Before this, it showed nothing from the control itself.

For the three explicit checks, a small private helper, Fail, records the reason, remembers which field to focus, and calls ShowMessage with the same text the exceptions carried. The texts the user sees therefore stay the same. Take an empty mail that gets past the validators, for instance because the page has no required validator on that box. Today that throws an Exception with "用户 Mail 为空". After the change it returns null, FailReason is EmptyName, the label reads "用户 Mail 为空", and the mail box gets focus. The order of the checks does not change: name, then password, then code.

Focusing the field is the second half of the feature. I keep the field to focus in a private Control field. In Render, after the existing init call, I add a self-invoking function to the same script block. It looks the element up by ClientID and calls focus() only if the element exists. I use a function rather than a top-level var so that no new global appears beside g_loginCtrl_curr. I also test Visible before writing it, because a hidden control has no element in the page. The existing lines that set m_tagVCodeImgID and m_tagNextVCodeCmdID stay as they are, so the client object gets exactly what it got before.

For the validator branch, the field to focus comes from the first invalid validator that names a ControlToValidate. IValidator itself does not expose that, so I try a cast to BaseValidator. I then resolve the ID through the validator's NamingContainer, which is how ASP.NET resolves ControlToValidate. The custom verification code validator probably has no ControlToValidate. In that case the helper returns null and the loop keeps looking at later invalid validators. If none names a control, nothing is focused and the script stays as it was.

GetLoginCmd also has to reset the state. At the start it sets FailReason back to None, clears the focus target and empties the label. Label text survives postbacks in view state, so an old message would otherwise sit next to a new success or a different failure. A caller will notice this: calling GetLoginCmd now clears whatever was in the message label. If the page wants its own message, for instance when the login is refused by the back end, it has to call ShowMessage after GetLoginCmd. That is the natural order anyway.

I considered keeping the exceptions and only adding the focus behaviour. But then the page still needs a try/catch just to show a sentence the control already knows. I also considered a flag to switch between throwing and returning null. That would keep two channels alive for no gain, because null was already a possible answer the page has to handle.

Clearing the typed code after a wrong answer would make the control decide more than the task asks. I leave the code box's text alone. The wrong-code branch is mostly a second line of defence, since the custom validator already runs VCodeIsRight during the loop. The explicit check stays in place in case that validator is ever removed from the markup.

Some things a caller will notice. GetLoginCmd no longer throws for an empty name, an empty password or a wrong code. It returns null and sets FailReason and the label. A failed validator now also fills the label with the validators' messages and sets FailReason to InvalidForm. The rendered script may contain one extra focus statement. The successful path is unchanged: the same name, the encrypted password, ClientIP and LoginTime, with FailReason None.

The header comment and the comment above the checks have to change, because the latter says these cases throw. I rewrite it to say they give null like a failed validator, and I add a sentence to the header comment.

A test should pin down the following. Validators passing with an empty mail give null, EmptyName, the label text "用户 Mail 为空" from the code exactly as written, and the focus target. Two invalid validators give both messages joined by the break. A second call that succeeds after a failure resets FailReason to None and empties the label. A successful call still returns a command whose TalkerPass is the encrypted form of the typed password.

@@ -3,7 +3,8 @@
  * against the session value ignoring case, and builds a login command with the password run
  * through MD5EncryptService.Encrypt. Link clicks go to LoginEvent handlers, so the page calls
  * GetLoginCmd and RememberMe. Render appends a script passing the code image and refresh link IDs
- * to a client object.
+ * to a client object. Input problems give null from GetLoginCmd, a reason in FailReason and a
+ * message in the label; the script then puts the cursor on the field to fix.
  */
 using System;
 using System.Collections.Generic;
@@ -59,6 +60,18 @@
 		#endregion
 
 		#region Public members
+		/// <summary>
+		/// Why the last GetLoginCmd call gave no command.
+		/// </summary>
+		public enum LoginFailReason
+		{
+			None,
+			InvalidForm,
+			EmptyName,
+			EmptyPass,
+			WrongVCode
+		}
+
 		public String ResDir
 		{
 			get { return m_resDir; }
@@ -72,24 +85,49 @@
 
         public RegTalkerLoginCmd GetLoginCmd()
         {
+            m_failReason = LoginFailReason.None;
+            m_focusCtrl = null;
+            m_aspMsg_Lab.Text = "";
+
             bool formValid = true;
+            List<String> errorList = new List<String>();
             // The loop never stops early, so every validator runs; any failure makes the method
-            // return null.
+            // return null and the messages of all failed validators are shown together.
             foreach(IValidator it in m_validatorList)
             {
                 it.Validate();
                 formValid &= it.IsValid;//使用WebForm方式，PostBack后各Validator自动验证
-            }
-            if(!formValid) return null;
-
-            // Unlike a failed validator, which gives null, an empty name or password or a wrong
-            // code throws here.
+                if(it.IsValid) continue;
+
+                if(!String.IsNullOrEmpty(it.ErrorMessage))
+                    errorList.Add(it.ErrorMessage);
+                if(m_focusCtrl == null)
+                    m_focusCtrl = FindValidatedControl(it);
+            }
+            if(!formValid)
+            {
+                m_failReason = LoginFailReason.InvalidForm;
+                ShowMessage(String.Join("<br />", errorList.ToArray()));
+                return null;
+            }
+
+            // Like a failed validator, an empty name or password or a wrong code gives null; the
+            // reason is kept in FailReason and its text shown in the message label.
             if(String.IsNullOrEmpty(m_aspTalkerName_Text.Text))
-                throw new Exception("用户 Mail 为空");
+            {
+                Fail(LoginFailReason.EmptyName, "用户 Mail 为空", m_aspTalkerName_Text);
+                return null;
+            }
             if(string.IsNullOrEmpty(m_aspTalkerPass_Text.Text))
-                throw new Exception("用户密码为空");
+            {
+                Fail(LoginFailReason.EmptyPass, "用户密码为空", m_aspTalkerPass_Text);
+                return null;
+            }
             if(!VCodeIsRight())
-                throw new Exception("验证码不正确");
+            {
+                Fail(LoginFailReason.WrongVCode, "验证码不正确", m_aspVCode_Text);
+                return null;
+            }
 
             RegTalkerLoginCmd talkerLoginCmd = new RegTalkerLoginCmd();
             talkerLoginCmd.TalkerName = m_aspTalkerName_Text.Text;
@@ -107,10 +145,21 @@
         {
             get { return m_aspRememberMe_Check.Checked; }
         }
+
+        /// <summary>
+        /// None after a successful GetLoginCmd, otherwise the kind of input problem found.
+        /// </summary>
+        public LoginFailReason FailReason
+        {
+            get { return m_failReason; }
+        }
 		#endregion
 
 		#region Private members
 		private String m_resDir = null;
+		private LoginFailReason m_failReason = LoginFailReason.None;
+		//失败后需要获得焦点的控件
+		private Control m_focusCtrl = null;
 		//控件控制
 		private bool VCodeIsRight()
 		{
@@ -121,6 +170,21 @@
 			currCode = currCode.ToLower();
 			sessionCode = sessionCode.ToLower();
 			return currCode == sessionCode;
+		}
+		//记录失败原因并显示消息
+		private void Fail(LoginFailReason reason, String msg, Control focusCtrl)
+		{
+			m_failReason = reason;
+			m_focusCtrl = focusCtrl;
+			ShowMessage(msg);
+		}
+		//找到验证器所验证的控件
+		private Control FindValidatedControl(IValidator validator)
+		{
+			BaseValidator baseValidator = validator as BaseValidator;
+			if(baseValidator == null || String.IsNullOrEmpty(baseValidator.ControlToValidate))
+				return null;
+			return baseValidator.NamingContainer.FindControl(baseValidator.ControlToValidate);
 		}
 		//控件事件处理程序:缺省
         private static void VCode_ServerValidate(Object source, ServerValidateEventArgs args)
@@ -180,6 +244,13 @@
 			writer.WriteLine("g_loginCtrl_curr.{0} = '{1}';", "m_tagVCodeImgID"   , m_aspVCode_Img.ClientID);
 			writer.WriteLine("g_loginCtrl_curr.{0} = '{1}';", "m_tagNextVCodeCmdID", m_aspNextVCode_Link.ClientID);
 			writer.WriteLine("g_loginCtrl_curr.init();");
+			// After a failed GetLoginCmd the cursor goes to the first field the user has to fix.
+			if(m_focusCtrl != null && m_focusCtrl.Visible)
+			{
+				writer.WriteLine(
+					"(function(){{ var tag = document.getElementById('{0}'); if(tag) tag.focus(); }})();",
+					m_focusCtrl.ClientID);
+			}
 			writer.WriteLine("</script>");
 		}
 		#endregion
